When a property's complex data is cut short in the stream, loading carries on silently with zero-filled bytes, and a declared length that is too large gives an error naming neither the property nor the sizes. Incomplete data should be rejected, and both failures should be diagnosable from the message.

The stream read of a complex block allocates an array of the declared size, calls stream.Read once and ignores the count it returns. Read is allowed to deliver less than requested, and at the end of the stream it returns zero. If Value is 8 and only 5 bytes are left, complexData ends up with five real bytes and three zeros, and nothing signals the loss. If the stream merely hands out 5 bytes first and 3 later, the result is just as wrong, and whatever is read next starts three bytes early.

Repeating the read until the block is full handles both cases. The slow stream yields all 8 bytes, and the truncated one raises an exception saying 8 bytes were expected and 5 were read. Comparing the single return value with the length would be shorter, but it would reject a healthy stream that delivers in pieces. I keep InvalidDataException, because the length check in Parse already throws it for bad complex data, so a handler for that type covers the new failure too.

That length check is correct in what it rejects but says only that the data exceeds the record length. With iStreamLength 20, iPosition 0 and a six-byte header, 14 bytes are available; a property 0x0181 declaring 40 gets the generic sentence today. Computing the available count once and using it in both the comparison and the message lets the error give 0x0181, 40 and 14. The condition itself stays the same, so a block of exactly 14 bytes is still accepted.

A zero-length block never enters the loop and keeps its empty array. The visible differences are the new exception on truncation and the changed text of the existing one; anything matching the old wording would need checking. Tests should pin a stream returning one byte at a time, a stream ending mid-block, and an oversized length, checking the id and both numbers in each message.

@@ -209,7 +209,19 @@
                 int iLength = ( int )Value;
                 complexData = new byte[ iLength ];
 
-                stream.Read( complexData, 0, iLength );
+                // Read may return fewer bytes than requested, so it is repeated until the block is
+                // full; zero means that the stream has ended.
+                int iTotal = 0;
+                while ( iTotal < iLength )
+                {
+                    int iRead = stream.Read( complexData, iTotal, iLength - iTotal );
+                    if ( iRead <= 0 )
+                        throw new InvalidDataException( string.Format(
+                            "Complex data of property 0x{0:X4} is truncated: expected {1} bytes, read {2}.",
+                            propertyId, iLength, iTotal ) );
+
+                    iTotal += iRead;
+                }
             }
         }
 
@@ -273,8 +285,11 @@
             {
                 // Rejects a block longer than what is left after this header; the subtraction
                 // below would otherwise push the bound under the current position.
-                if ( tmpEntry.Value > ( uint )Math.Max( 0, iStreamLength - iPosition - OptionEntry.HeaderSize ) )
-                    throw new InvalidDataException( "Complex property data exceeds the record length." );
+                int iAvailable = Math.Max( 0, iStreamLength - iPosition - OptionEntry.HeaderSize );
+                if ( tmpEntry.Value > ( uint )iAvailable )
+                    throw new InvalidDataException( string.Format(
+                        "Complex data of property 0x{0:X4} declares {1} bytes, but only {2} remain in the record.",
+                        ( int )tmpEntry.Options, tmpEntry.Value, iAvailable ) );
 
                 iStreamLength -= ( int )tmpEntry.Value;
             }
